The show files in the local copy (rules, variables, outputs, devices, chapters, panels) are read only once, when the game is built. If one of them changes on disk while the program is open, because someone edits it by hand or copies in a newer show, nothing notices. The change only arrives after a restart. Worse, the next save from the program silently overwrites it with the old state held in memory.

The game should take such outside changes over by itself. It should leave its own saves alone, never swap rules or reset variables in the middle of a running game, and keep a part as it is when its file cannot be read.

Today `Laden` runs exactly once, from the private constructor. It reads every part of the show through `Lesen` and puts the results into the engine's lists and settings. After that, the files on disk only ever receive writes: `SaveRules`, `SaveVariables` and the others call `Schreiben`, which writes the current in-memory object with `File.WriteAllText`. Nothing reads a file again. That is fine while the program is the only writer of the local copy. But the files are plain JSON under `AppPaths.ShowFile`, and someone can fix a rule in an editor or drop in a newer copy of the show. The running program never sees that change. The next `SaveRules`, triggered by any edit in the UI or by an undo step, writes the old list back over it, and the outside change is gone without a trace.

So I want the game to watch the folder that holds these files and pull in a part whenever its file changes on disk. Three conditions make that safe. The program's own writes must not trigger a reload. A half-written or broken file must not wipe the current state. And nothing may be swapped while a game is running.

The first step is to split `Laden` into one small loader per part. Each loader returns whether it actually replaced anything. `RegelnLaden` clears `Rules` and refills it, so the engine keeps the same list object and the undo snapshots, which read through the `Rules` property, keep working. `MerkerLaden` does the same for `Variables.Definitions`. `AusgaengeLaden` sets `OutputSettings.Settings`. `GeraeteLaden` runs the old-file kind detection and `Devices.Load`. `KapitelLaden` and `PanelsLaden` assign `Logic` and `Panels`, and assigning `Panels` keeps feeding `Engine.ResetList`. Each loader only touches state when `Lesen` returned something, so a missing or unreadable file leaves the part as it is.

For construction, `Laden` has to behave exactly as before, so it supplies the old fallbacks itself. `Variables.ResetToDefaults()` still runs unconditionally. When the device file is missing or broken, `Devices.Load` still gets an empty `Geraetedatei`'s lists. When there is no chapter file, `Logic` becomes a new `LogicSettings`. Panels fall back to a new `PanelSet`, which keeps setting the engine's reset list as the old `?? new()` did. `KapitelfolgeSetzen` still runs at the end. Read in this order, the constructor path yields the same state as the present lines for every combination of present, missing and broken files.

The watching itself uses a `FileSystemWatcher` from `System.IO`, which is already imported. It watches the directory of `RulesFile` for `*.json` and listens to Changed, Created and Renamed. Renamed matters because many editors save by writing a temporary file and renaming it over the original. Deleted is deliberately ignored: a vanished file keeps the current state, just as `Lesen` returning null does. The watcher's events arrive on a pool thread, so they only note the full path through `AufOberflaeche` and restart a short `DispatcherTimer` of 500 ms. That debounce absorbs the burst of Changed events a single save produces and gives an editor time to finish writing. The set of noted paths and all reloading live on the window's thread, the same thread the rules run on.

Only the six files this class owns matter. Other JSON in the folder, probably the files of the display, DMX and Shelly services, falls through the lookup in `ShowTeile` and is ignored. Those services handle their own data, and reloading them is not this class's business. Keys are normalised with `Path.GetFullPath` on both sides and compared case-insensitively, so a relative `AppPaths.ShowFile` result and the watcher's `FullPath` match.

Telling the program's own writes apart is the subtle part. I considered comparing file contents, but `Lesen` goes through `AppPaths.ReadJson`, which may well normalise or migrate the text, so contents are not a reliable fingerprint. Instead I record the file's last write time, `File.GetLastWriteTimeUtc`, whenever the class reads a file in `Lesen` or writes one in `Schreiben`. When the debounce timer fires, a noted file whose last write time still equals the recorded one is the program's own work and is skipped. In `Lesen` the time is taken before reading. If the file changes between the two steps, the recorded time is the older one, and the change still counts as outside. The record dictionary is locked because `Schreiben` may run from wherever a caller saves.

For example, take the program saving a rule through `SaveRules`. `Schreiben` writes Rules.json and records its new time. The watcher fires once or twice, and 500 ms later the tick finds the same time and does nothing, writing no log line. Under the present lines the same save just writes the file, so nothing visible changes there.

Now take an outside editor adding a rule to Rules.json while no game runs. Today the list in memory stays as it was until a restart. The next `SaveRules` writes it back and the new rule is lost. With the watcher, the tick finds a time it has not recorded, `RegelnLaden` replaces the list, the log gets "Reloaded from disk: Rules.json", and the pick lists are refreshed. Then the state-changed notification runs.

While `State.IsRunning` is true, the tick does not reload. Swapping rules mid-game could strand running sequences, and reloading the variables ends in `ResetToDefaults`, which would wipe the game's counters. So the tick writes one log line saying the files will be loaded once the game has ended, sets a flag so that line appears only once, and leaves the timer running. It then retries every 500 ms and reloads as soon as the game is over. I prefer this to hooking into the game clock because it keeps all of the reload logic in one method.

After a successful reload, the pick lists for rule names, variable names and chapters are refreshed in one go. Channel lists follow by themselves through `DevicesChanged`. `ZustandGeaendert` then pushes the state to the displays and to `StateChanged`. View models that cache what they showed, for instance chapter lists taken from `Logic.Chapters`, need a clearer signal than a state tick, so the class gets a `ShowReloaded` event raised on the window's thread. Existing callers are untouched: every public member keeps its name and behaviour. I refresh the pick lists only on reload and never inside the loaders, because during construction `PickLists` reads from `GameService.Current` and would re-enter the lazy singleton.

Edge cases remain. If the show folder does not exist, or the watcher cannot be created, construction must not fail. `OrdnerBeobachten` returns null in that case and logs a line for the I/O, argument and platform exceptions. Without a dispatcher, as in tests, neither the timer nor the watcher is built, just like the game clock. A file that an editor leaves broken is logged by `Lesen` and keeps its previous state. Its time is recorded anyway, so only a real further change triggers another attempt. Shutdown stops the debounce timer and disposes the watcher next to the clock, so no reload can run into disposed hardware.

I leave the undo history alone. A reload is not recorded as an undo step, and undoing afterwards restores a snapshot taken before it. That is acceptable, and it would need knowledge of the history's API that this class does not use today.

A test should pin down several behaviours. Building the game with each file present, missing or broken gives the same state as before. Writing a file through a Save method produces no reload. An outside write to Rules.json replaces the rules after the quiet time and logs its name. A malformed outside write keeps the old rules. And a change made while a game is running is applied only after the game ends.

@@ -15,7 +15,8 @@
 /// Das Spiel: baut alle Teile und fügt sie zusammen - die Regelmaschine mit dem Ton, den
 /// Geräten als Ausgängen, DMX, Shelly und den Anzeigen, das Protokoll, die Uhr, und die
 /// Teile der Show (Regeln, Merker, Ausgänge, Geräte, Kapitel, Panels), geladen aus der
-/// lokalen Kopie und dorthin gespeichert.
+/// lokalen Kopie und dorthin gespeichert; ändert jemand eine dieser Dateien von außen, lädt
+/// das Spiel sie neu, sobald keine Runde läuft.
 /// </summary>
 public sealed partial class GameService
 {
@@ -30,6 +31,13 @@
     private readonly Dispatcher? _oberflaeche;
     private readonly DispatcherTimer? _uhr;
     private readonly Stopwatch _seitTakt = Stopwatch.StartNew();
+
+    // Die Dateien der Show, von außen geändert: vermerkt, nach kurzer Ruhe neu geladen.
+    private readonly FileSystemWatcher? _showOrdner;
+    private readonly DispatcherTimer? _neuLaden;
+    private readonly HashSet<string> _geaendert = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTime> _staende = new(StringComparer.OrdinalIgnoreCase);
+    private bool _wartetAufSpielende;
 
     private GameService()
     {
@@ -98,6 +106,12 @@
                 ZustandGeaendert();
             };
             _uhr.Start();
+
+            // Ändert jemand die Dateien der Show von außen, werden die Teile neu geladen;
+            // nach einer kurzen Ruhe, damit ein Editor fertig schreiben kann.
+            _neuLaden = new DispatcherTimer(DispatcherPriority.Background, _oberflaeche) { Interval = TimeSpan.FromMilliseconds(500) };
+            _neuLaden.Tick += (_, _) => GeaenderteTeileLaden();
+            _showOrdner = OrdnerBeobachten();
         }
     }
 
@@ -133,6 +147,9 @@
     /// <summary>Der Zustand hat sich geändert (Ausgänge, Merker, Kapitel, Uhr).</summary>
     public event EventHandler? StateChanged;
 
+    /// <summary>Teile der Show wurden von außen geändert und neu geladen; auf dem Thread des Fensters.</summary>
+    public event EventHandler? ShowReloaded;
+
     public void WriteLog(string message) => Log.Write(message);
 
     /// <summary>Ein Ereignis an die Regeln; Fehler landen im Protokoll.</summary>
@@ -178,6 +195,8 @@
     public async Task ShutdownHardwareAsync()
     {
         _uhr?.Stop();
+        _neuLaden?.Stop();
+        _showOrdner?.Dispose();
         Versuchen(Display.Shutdown);
         Versuchen(Shelly.Engine.Dispose);
         Versuchen(Dmx.Engine.Dispose);
@@ -192,7 +211,7 @@
         catch (Exception ex) { WriteLog("Shutdown: " + ex.Message); }
     }
 
-    // ---- die Teile der Show: laden aus der lokalen Kopie, speichern dorthin ----
+    // ---- die Teile der Show: laden aus der lokalen Kopie, speichern dorthin, neu laden bei Änderung von außen ----
 
     private static string RulesFile => AppPaths.ShowFile("Rules.json");
     private static string VariablesFile => AppPaths.ShowFile("Variables.json");
@@ -203,17 +222,65 @@
 
     private void Laden()
     {
-        if (Lesen<List<Rule>>(RulesFile) is { } regeln) Rules.AddRange(regeln);
-        if (Lesen<List<VariableDefinition>>(VariablesFile) is { } merker) Variables.Definitions.AddRange(merker);
+        RegelnLaden();
+        MerkerLaden();
         Variables.ResetToDefaults();
-        if (Lesen<OutputMap>(OutputsFile) is { } ausgaenge) OutputSettings.Settings = ausgaenge.Settings;
-        var geraete = Lesen<Geraetedatei>(DevicesFile);
-        if (geraete != null) AlteArtenMerken(geraete.Channels, Lesen<JObject>(DevicesFile));
-        geraete ??= new();
+        AusgaengeLaden();
+        if (!GeraeteLaden())
+        {
+            var leer = new Geraetedatei();
+            Devices.Load(leer.Devices, leer.Channels);
+        }
+        if (!KapitelLaden()) Logic = new();
+        if (!PanelsLaden()) Panels = new();
+        KapitelfolgeSetzen();
+    }
+
+    // Jeder Teil ersetzt nur, wenn seine Datei lesbar ist; sonst bleibt er, wie er ist.
+
+    private bool RegelnLaden()
+    {
+        if (Lesen<List<Rule>>(RulesFile) is not { } regeln) return false;
+        Rules.Clear();
+        Rules.AddRange(regeln);
+        return true;
+    }
+
+    private bool MerkerLaden()
+    {
+        if (Lesen<List<VariableDefinition>>(VariablesFile) is not { } merker) return false;
+        Variables.Definitions.Clear();
+        Variables.Definitions.AddRange(merker);
+        return true;
+    }
+
+    private bool AusgaengeLaden()
+    {
+        if (Lesen<OutputMap>(OutputsFile) is not { } ausgaenge) return false;
+        OutputSettings.Settings = ausgaenge.Settings;
+        return true;
+    }
+
+    private bool GeraeteLaden()
+    {
+        if (Lesen<Geraetedatei>(DevicesFile) is not { } geraete) return false;
+        AlteArtenMerken(geraete.Channels, Lesen<JObject>(DevicesFile));
         Devices.Load(geraete.Devices, geraete.Channels);
-        Logic = Lesen<LogicSettings>(LogicFile) ?? new();
-        Panels = Lesen<PanelSet>(PanelsFile) ?? new();
-        KapitelfolgeSetzen();
+        return true;
+    }
+
+    private bool KapitelLaden()
+    {
+        if (Lesen<LogicSettings>(LogicFile) is not { } logik) return false;
+        Logic = logik;
+        return true;
+    }
+
+    private bool PanelsLaden()
+    {
+        if (Lesen<PanelSet>(PanelsFile) is not { } panels) return false;
+        Panels = panels;
+        return true;
     }
 
     public void SaveRules()
@@ -265,7 +332,11 @@
     private T? Lesen<T>(string datei) where T : class
     {
         if (!File.Exists(datei)) return null;
-        try { return RuleJson.Deserialize<T>(AppPaths.ReadJson(datei)); }
+        try
+        {
+            StandMerken(datei);
+            return RuleJson.Deserialize<T>(AppPaths.ReadJson(datei));
+        }
         catch (Exception ex)
         {
             WriteLog($"{Path.GetFileName(datei)} could not be loaded: {ex.Message}");
@@ -275,7 +346,11 @@
 
     private void Schreiben(string datei, object inhalt)
     {
-        try { File.WriteAllText(datei, RuleJson.Serialize(inhalt)); }
+        try
+        {
+            File.WriteAllText(datei, RuleJson.Serialize(inhalt));
+            StandMerken(datei);
+        }
         catch (Exception ex) { WriteLog($"{Path.GetFileName(datei)} could not be saved: {ex.Message}"); }
     }
 
@@ -316,6 +391,104 @@
         else _oberflaeche.BeginInvoke(arbeit);
     }
 
+    // ---- die Dateien der Show von außen geändert ----
+
+    /// <summary>Die Teile, die dieses Spiel selbst lädt, je Datei.</summary>
+    private Dictionary<string, Func<bool>> ShowTeile() => new(StringComparer.OrdinalIgnoreCase)
+    {
+        [Path.GetFullPath(RulesFile)] = RegelnLaden,
+        [Path.GetFullPath(VariablesFile)] = () =>
+        {
+            if (!MerkerLaden()) return false;
+            Variables.ResetToDefaults();
+            return true;
+        },
+        [Path.GetFullPath(OutputsFile)] = AusgaengeLaden,
+        [Path.GetFullPath(DevicesFile)] = GeraeteLaden,
+        [Path.GetFullPath(LogicFile)] = () =>
+        {
+            if (!KapitelLaden()) return false;
+            KapitelfolgeSetzen();
+            return true;
+        },
+        [Path.GetFullPath(PanelsFile)] = PanelsLaden,
+    };
+
+    /// <summary>Der Ordner der Show wird beobachtet; gelöschte Dateien lassen den Stand, wie er ist.</summary>
+    private FileSystemWatcher? OrdnerBeobachten()
+    {
+        var ordner = Path.GetDirectoryName(RulesFile);
+        if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)) return null;
+        try
+        {
+            var waechter = new FileSystemWatcher(ordner, "*.json")
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            waechter.Changed += (_, e) => Vermerken(e.FullPath);
+            waechter.Created += (_, e) => Vermerken(e.FullPath);
+            waechter.Renamed += (_, e) => Vermerken(e.FullPath);
+            waechter.EnableRaisingEvents = true;
+            return waechter;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or PlatformNotSupportedException)
+        {
+            WriteLog("The show folder cannot be watched: " + ex.Message);
+            return null;
+        }
+    }
+
+    private void Vermerken(string pfad) => AufOberflaeche(() =>
+    {
+        _geaendert.Add(Path.GetFullPath(pfad));
+        _neuLaden?.Stop();
+        _neuLaden?.Start();
+    });
+
+    /// <summary>Der Zeitpunkt, zu dem dieses Spiel eine Datei zuletzt gelesen oder geschrieben hat.</summary>
+    private void StandMerken(string datei)
+    {
+        var stand = File.GetLastWriteTimeUtc(datei);
+        lock (_staende) _staende[Path.GetFullPath(datei)] = stand;
+    }
+
+    /// <summary>Die Datei trägt noch den Stand, den dieses Spiel selbst gelesen oder geschrieben hat.</summary>
+    private bool Unveraendert(string datei)
+    {
+        lock (_staende)
+            return _staende.TryGetValue(datei, out var stand) && File.Exists(datei) && File.GetLastWriteTimeUtc(datei) == stand;
+    }
+
+    /// <summary>Die vermerkten Dateien neu laden; während einer Runde wartet das bis zu ihrem Ende.</summary>
+    private void GeaenderteTeileLaden()
+    {
+        if (IsRunning)
+        {
+            if (!_wartetAufSpielende) WriteLog("The show files changed on disk; they are loaded when the game has ended.");
+            _wartetAufSpielende = true;
+            return;
+        }
+        _neuLaden?.Stop();
+        _wartetAufSpielende = false;
+
+        var teile = ShowTeile();
+        var geladen = new List<string>();
+        foreach (var datei in _geaendert.ToList())
+        {
+            if (!teile.TryGetValue(datei, out var teil) || Unveraendert(datei)) continue;
+            if (teil()) geladen.Add(Path.GetFileName(datei));
+        }
+        _geaendert.Clear();
+        if (geladen.Count == 0) return;
+
+        WriteLog("Reloaded from disk: " + string.Join(", ", geladen));
+        PickLists.Current.RefreshRuleNames(Rules);
+        PickLists.Current.RefreshVariableNames(Variables.Definitions);
+        PickLists.Current.RefreshChapters(Logic.Chapters.Select(c => c.Name));
+        ShowReloaded?.Invoke(this, EventArgs.Empty);
+        ZustandGeaendert();
+    }
+
     /// <summary>Die Datei der Geräte: die Boxen und ihre Kanäle.</summary>
     private sealed class Geraetedatei
     {
